Each settings operation on this service works on one component at a time. Anyone who wants the same keys read, the same values set or the same operation run on several components has to write the loop themselves. They must also decide what happens when one component fails halfway, and that matters because a half-applied setting is hard to untangle.

Please let callers read, set and perform across a list of components. Order should be predictable, each result tied to its component, and callers able to tell which components were already changed when a failure stops the run. Existing single-component calls must behave as today.

The three operations here are thin delegations. Reading hands `id` and `keys` to the handler, setting hands over `id` and `values`, and `AdvancedSettings_Perform` hands over `id`, `operationName` and `parameters` and returns the handler's untyped result. Each of them addresses exactly one component. That is fine for a single edit, but settings are often meant to be the same across a group, and then the loop, the pairing of results with components and the failure policy all land on the caller.

The failure policy is the part worth settling in one place. Reading is harmless to repeat, but setting and performing have effects. If a caller writes a plain loop over A, B and C and B throws, A has already been changed, C has not, and the exception by itself probably says nothing about A. Unless the caller keeps its own record, it cannot tell how far it got. So what I want is a defined order, a defined stopping point and a way to observe progress.

I add three methods next to their single-component counterparts: `AdvancedSettings_GetForEach`, `AdvancedSettings_SetForEach` and `AdvancedSettings_PerformForEach`. Each walks the `ids` array from first to last and calls the existing single-component method for every entry. Going through those methods rather than repeating the `service.AdvancedSettings` calls keeps one delegation point per operation, so the two forms cannot drift apart.

I considered overloading the existing names with an `EntityId[]` parameter. The trouble is a caller that passes a literal `null` for the component: with two candidates of that shape, such a call may stop compiling, provided `EntityId` is a reference type, which it probably is. Separate names avoid the question completely, and they also make it plain at the call site that several remote calls are about to happen.

For the return shape I want the component and its outcome to travel together. A dictionary keyed by `EntityId` is tempting, but it relies on how that type compares for equality, which I would have to check, and it would reject or collapse repeated entries. An array of `KeyValuePair` needs neither: it has one slot per entry of `ids`, in the same order, and a component listed twice simply gets two slots. It also stays close to the arrays already used here, at the cost of one import, `System.Collections.Generic`.

On errors, the existing comment on the set path says the handler's fault mapping is the only error translation applied, and I want that to remain true. Collecting failures and throwing an aggregate would hide the original exception type from callers that catch specific faults. Carrying on past a failure would also push a bad value to every remaining component. So the first exception passes through untouched and the remaining components are not contacted. The fault is the same one a single call would give.

To make the stopping point visible, the set and perform variants take a `completed` callback, which may be null. For setting it receives the component just updated. For performing it receives the pair of component and result, because the returned array is lost when an exception escapes, and the return value of an operation that has already taken effect should not vanish with it. Reading gets no callback, since nothing has changed and the read can just be repeated. If the callback itself throws, that ends the run as well, which gives a caller a simple way to stop early.

Take `ids` holding A, B and C, with B failing on set. Under the present code the caller makes three separate calls, and after the second one throws it must remember by itself that A went through. Under the new code one call updates A, invokes `completed` with A, then lets B's exception out; C is never touched and the callback has seen exactly A. When all three succeed on a read, the result has length 3, with slot 0 holding A and its entries, slot 1 holding B and slot 2 holding C.

The edges follow from the loops. An empty `ids` makes no call and gives an empty array, or does nothing for set. In that case a null wrapper goes unnoticed, because it is only dereferenced inside the single-component calls. A null `ids` fails with a `NullReferenceException`, at `ids.Length` for read and perform and at the `foreach` for set, the same kind of failure the read path already documents for a null wrapper. The component that fails is never reported as completed, though a server error may still leave it in an uncertain state, so the comments claim only that earlier components keep their changes.

A test should use a fake handler that records its calls. It should pin the call order, the pairing of results including a repeated component, and that an exception on the second of three components reaches the caller unwrapped, with one callback made and no third call. A null `completed` and an empty list deserve a case each. The single-component bodies keep their delegating statements as they are, so existing callers get what they get today, and the class comment gains a short description of the new behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace EvteTo.Hv
 {
@@ -9,6 +10,8 @@
     *  Clients invoke services on a handler
     * managed object to perform operations in relation to the particular
     * resource/capability implemented by the handler.
+    * The ForEach operations send the same request to several components, one
+    * call per component in the order given, and stop at the first failure.
     */
    public class AdvancedSettingsService  
    {
@@ -38,6 +41,26 @@
       }
 
       /**
+	     * Retrieve the configuration values of the specified keys from several components.
+	     *
+	     * @param ids
+	     * Components to read. An exception for one of them ends the whole read.
+	     * @param keys
+	     * List of keys the caller is interested in, the same for every component.
+	     * @return
+	     * One pair of component and values per entry of ids, in the same order.
+	     */
+      public KeyValuePair<EntityId, MapEntry[]>[] AdvancedSettings_GetForEach(Services service, EntityId[] ids, string[] keys)
+      {
+         var results = new KeyValuePair<EntityId, MapEntry[]>[ids.Length];
+         for (int i = 0; i < ids.Length; i++)
+         {
+            results[i] = new KeyValuePair<EntityId, MapEntry[]>(ids[i], AdvancedSettings_Get(service, ids[i], keys));
+         }
+         return results;
+      }
+
+      /**
 	     * Set the configuration values of the specified keys. 
 	     *
 	     * @param service
@@ -58,6 +81,26 @@
          // Delegates without any extra checks, so the handler's fault mapping is the only error
          // translation applied.
          service.AdvancedSettings.AdvancedSettings_Set(id, values);
+      }
+
+      /**
+	     * Set the same configuration values on several components.
+	     * The first exception is passed on unchanged: components before the failing one
+	     * keep their new values, components after it are not contacted.
+	     *
+	     * @param completed
+	     * Called with each component once its values are set. May be null.
+	     */
+      public void AdvancedSettings_SetForEach(Services service, EntityId[] ids, MapEntry[] values, Action<EntityId> completed)
+      {
+         foreach (EntityId id in ids)
+         {
+            AdvancedSettings_Set(service, id, values);
+            if (completed != null)
+            {
+               completed(id);
+            }
+         }
       }
 
       /**
@@ -84,6 +127,30 @@
          return service.AdvancedSettings.AdvancedSettings_Perform(id, operationName, parameters);
       }
 
+      /**
+	     * Perform the same operation on several components.
+	     * The first exception is passed on unchanged and no further component is contacted.
+	     *
+	     * @param completed
+	     * Called with each component and its return value once the operation is done, so
+	     * that results obtained before a failure are not lost. May be null.
+	     * @return
+	     * One pair of component and return value per entry of ids, in the same order.
+	     */
+      public KeyValuePair<EntityId, object>[] AdvancedSettings_PerformForEach(Services service, EntityId[] ids, string operationName, MapEntry[] parameters, Action<KeyValuePair<EntityId, object>> completed)
+      {
+         var results = new KeyValuePair<EntityId, object>[ids.Length];
+         for (int i = 0; i < ids.Length; i++)
+         {
+            results[i] = new KeyValuePair<EntityId, object>(ids[i], AdvancedSettings_Perform(service, ids[i], operationName, parameters));
+            if (completed != null)
+            {
+               completed(results[i]);
+            }
+         }
+         return results;
+      }
+
       /// <summary>
       /// Builds a new reference each call, using the fixed string "AdvancedSettings" as both type
       /// and value. It is not tied to any Services instance or to any server.
